The add-on section of the status page reports a missing add-on even when no simulator is connected. The not-found panel then has an empty title, and the warning dialog has a gap where the simulator's name belongs. That dialog also uses up the only warning the page gives, so a simulator that connects later is never named.

Keep the whole add-on section hidden, whether or not an add-on version is known, and show no warning until a simulator is connected. After that, warn about a missing add-on once for each simulator, even when status updates overlap.

The weakness sits in the part of ApplyDeviceDetails that fills the add-on section. It asks first whether the add-on version is empty, and only inside each branch works out which simulator is connected. An empty version therefore makes the not-found panel visible straight away, whatever the connection flags say.

The name starts as an empty string and is replaced only if MsfsConnected, IsMsfs2024, isPrepar3D or XPlaneConnected is true. If all of them are false it stays empty, and the comment above the branch says as much. The title becomes an empty string, and the dialog text joins its start and end resources with nothing between them. The user reads that an add-on is missing but not for which simulator.

The second half of the problem is the one-time flag. _addonWarningShown is a single bool for the whole page, set right after the dialog call, and it does not matter whether the message had a name in it. A bridge that reports its status before any simulator runs is probably the ordinary startup case, so the one useful warning is likely to be the one that never appears.

Take a status with every connection flag false and an empty add-on version. Under the present lines, CSAddonNotFoundVisibility becomes Visible, CSAddonSectionTitle is empty, a dialog without a name opens and the flag turns true. If the next status has MsfsConnected true, the title is filled from Status_CSAddonNotFound_Msfs2020, but the flag blocks the dialog. With the new lines the first status leaves both panels Collapsed and opens nothing, and the second shows the not-found panel and opens a dialog that carries the name.

The right order is to settle the simulator first and look at the version afterwards. I therefore lift the chain of connection checks out of the branches and let it run once, ahead of them. It fills two strings, platformName for the not-found wording and addonName for the title of a found add-on. Both start as null, and null now means that nothing is connected.

The smallest alternative is a guard around the dialog alone, so that an empty name neither shows it nor sets the flag. That would save the warning but leave an untitled not-found panel on the page, which makes the same unfounded claim more quietly. I could also test the flags in one extra condition in front of the branches, but then the list of simulators would exist three times. The present code already spells it out twice, once per branch, and another copy invites them to drift apart.

Running the chain once removes that duplication as a side benefit. The order of the checks has to stay as it is, because more than one flag may be true in the same status. MsfsConnected still wins, then IsMsfs2024, then either of SimConnectConnected and P3Dv4Connected, then XPlaneConnected. The local isPrepar3D goes away because its condition is now needed in only one place.

The found branch has the same gap. With a version present and no simulator connected, the present lines show the add-on panel under an empty title. The new first branch comes before the version is even examined, so it covers this case too: both visibilities are Collapsed and the title is cleared. Clearing the title matters when a simulator disconnects, because otherwise the old name would stay in the property behind a hidden panel.

For the warning, a bool is too coarse once the message is about a particular simulator. Suppose a user has MsfsConnected true first and later, in the same session, only XPlaneConnected true, with no add-on version either time. Today the second simulator gets its panel but no dialog. I replace the bool with a set of the names already warned about, so the second one gets its own message, and going back to the first stays silent.

The key of that set is platformName itself. It is the only part of the message that varies between simulators, so two statuses with the same name would produce the same text, and repeating it helps nobody. An enum of simulators would work as well, but it would need a mapping to both resource names and would give nothing more here. Should the display language ever change while the page is alive, a simulator might be announced a second time in the new wording, which I find acceptable.

A set needs more care than a bool, because the updates run on thread-pool threads and can probably overlap. HashSet is not safe for concurrent writes. The present code has a small race of its own as well: it sets the flag only after calling ShowMessage, so two updates arriving together can both pass the check. I put the check and the recording into one Add under a lock on the set, and open the dialog only after the lock is released. The lock is then held for a moment, never while a dialog is being opened.

This goes into a small private method, WarnAddonNotFound, so the section branch reads as a plain choice between three states and the locking stays out of it. The dialog's task is still discarded, so the thread that applies the status does not wait for the user. The title and the two surrounding message resources are the same as before, and for a connected simulator the text is unchanged. HashSet needs the System.Collections.Generic import.

The three notifications after the branches need no change. They are raised on every status whichever branch ran, so the bindings also hear about the new hidden state. A few comments do have to follow the behaviour: the one on the warning field, which promises a single message for the life of the page, the summary of ApplyDeviceDetails and the description at the top.

A test should first apply a status with all connection flags false and expect both add-on visibilities to be Collapsed, an empty title and no dialog. It should then set XPlaneConnected with an empty add-on version and expect a visible not-found panel, a title and exactly one dialog, still one after the same status is applied again. A switch to MsfsConnected should bring the count to two, and returning to XPlaneConnected should leave it there. A status with both flags true should take the MsfsConnected name, which pins the order of the checks.

@@ -3,12 +3,15 @@
  * devices, all through properties that the page's bindings read. The constructor sets defaults and
  * subscribes to three events: a device-list refresh, bridge status updates and fetched firmware
  * info. Each status update runs ApplyDeviceDetails on a thread-pool thread. It sets the simulator,
- * aircraft and add-on properties, then raises PropertyChanged for each by name. The device refresh
+ * aircraft and add-on properties, then raises PropertyChanged for each by name. The add-on section
+ * stays hidden while no simulator is connected, and a missing add-on is reported once per
+ * simulator. The device refresh
  * switches between the "no devices" and "devices" panels, and warns once per new cockpit device
  * name. The private setters raise no notifications, so each change is followed by an explicit
  * OnPropertyChanged call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -59,9 +62,11 @@
 		/// </summary>
 		private string _lastDeviceName;
 		/// <summary>
-		/// Makes the add-on-not-found message appear at most once for the life of this page.
-		/// </summary>
-		private bool _addonWarningShown;
+		/// Names of the simulators whose add-on-not-found message has been shown. Each one gets the
+		/// message at most once for the life of this page. Status updates run on thread-pool
+		/// threads, so the set is only used under a lock on itself.
+		/// </summary>
+		private readonly HashSet<string> _addonWarnedPlatforms = new HashSet<string>();
 		/// <summary>
 		/// The resource text filled with the oldest version. ApplyDeviceDetails compares it with
 		/// the add-on version string to mark it outdated.
@@ -380,7 +385,8 @@
 
 		/// <summary>
 		/// Works in blocks: platform, aircraft, add-on version, add-on section, then the reload
-		/// check. Each block sets its properties and then notifies them.
+		/// check. Each block sets its properties and then notifies them. Without a connected
+		/// simulator the add-on section block hides both of its panels.
 		/// </summary>
 		private void ApplyDeviceDetails(StatusUpdate status)
 		{
@@ -419,66 +425,49 @@
 			OnPropertyChanged("CSAddonVersion");
 			OnPropertyChanged("CSAddonVersionForeground");
 			OnPropertyChanged("CSAddonAircraft");
-			// The section title names the connected simulator interface: MSFS, Prepar3D/FSX
-			// (the SimConnect and P3Dv4 interfaces) or X-Plane.
-			bool isPrepar3D = status.SimConnectConnected || status.P3Dv4Connected;
-			// An empty add-on version shows the not-found panel. The first connected platform in
-			// the order MSFS, 2024 flag, Prepar3D/FSX, X-Plane names it. If none is connected, the
-			// title and name stay empty.
-			if (string.IsNullOrEmpty(AddonVersion))
+			// The first connected simulator in the order below names the section: platformName in
+			// the not-found panel and its message, addonName in the panel of a found add-on. Both
+			// stay null when no simulator is connected.
+			string platformName = null;
+			string addonName = null;
+			if (status.MsfsConnected)
+			{
+				platformName = R.Status_CSAddonNotFound_Msfs2020;
+				addonName = R.Status_CSAddon_Msfs2020;
+			}
+			else if (IsMsfs2024)
+			{
+				platformName = R.Status_CSAddonNotFound_Msfs2024;
+				addonName = R.Status_CSAddon_Msfs2024;
+			}
+			else if (status.SimConnectConnected || status.P3Dv4Connected)
+			{
+				platformName = R.Status_CSAddonNotFound_Prepar3D;
+				addonName = R.Status_CSAddon_Prepar3D;
+			}
+			else if (status.XPlaneConnected)
+			{
+				platformName = R.Status_CSAddonNotFound_XPlane;
+				addonName = R.Status_CSAddon_XPlane;
+			}
+			if (platformName == null)
+			{
+				// Without a simulator nothing can be said about its add-on, so neither panel shows.
+				CSAddonVisibility = Visibility.Collapsed;
+				CSAddonNotFoundVisibility = Visibility.Collapsed;
+				CSAddonSectionTitle = string.Empty;
+			}
+			else if (string.IsNullOrEmpty(AddonVersion))
 			{
 				CSAddonVisibility = Visibility.Collapsed;
 				CSAddonNotFoundVisibility = Visibility.Visible;
-				string platformName = string.Empty;
-				if (status.MsfsConnected)
-				{
-					platformName = R.Status_CSAddonNotFound_Msfs2020;
-				}
-				else if (IsMsfs2024)
-				{
-					platformName = R.Status_CSAddonNotFound_Msfs2024;
-				}
-				else if (isPrepar3D)
-				{
-					platformName = R.Status_CSAddonNotFound_Prepar3D;
-				}
-				else if (status.XPlaneConnected)
-				{
-					platformName = R.Status_CSAddonNotFound_XPlane;
-				}
 				CSAddonSectionTitle = platformName.ToUpper();
-				// The dialog's task is discarded, so this thread does not wait for the user. The
-				// flag is set right after the call.
-				if (!this._addonWarningShown)
-				{
-					string message = string.Concat(R.Status_CSAddonNotFound_MessageStart, platformName, R.Status_CSAddonNotFound_MessageEnd);
-					_ = Helpers.ShowMessage(R.Status_CSAddonNotFound_Title, message, MessageBoxButton.OK);
-					this._addonWarningShown = true;
-				}
+				WarnAddonNotFound(platformName);
 			}
 			else
 			{
-				// Same platform order as the not-found branch, but using the add-on names for the
-				// title.
 				CSAddonVisibility = Visibility.Visible;
 				CSAddonNotFoundVisibility = Visibility.Collapsed;
-				string addonName = string.Empty;
-				if (status.MsfsConnected)
-				{
-					addonName = R.Status_CSAddon_Msfs2020;
-				}
-				else if (IsMsfs2024)
-				{
-					addonName = R.Status_CSAddon_Msfs2024;
-				}
-				else if (isPrepar3D)
-				{
-					addonName = R.Status_CSAddon_Prepar3D;
-				}
-				else if (status.XPlaneConnected)
-				{
-					addonName = R.Status_CSAddon_XPlane;
-				}
 				CSAddonSectionTitle = addonName.ToUpper();
 			}
 			OnPropertyChanged("CSAddonVisibility");
@@ -492,6 +481,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the add-on-not-found message for one simulator unless this page has shown it
+		/// before. The name is recorded before the dialog opens, so overlapping status updates
+		/// cannot show the same message twice.
+		/// </summary>
+		private void WarnAddonNotFound(string platformName)
+		{
+			lock (this._addonWarnedPlatforms)
+			{
+				if (!this._addonWarnedPlatforms.Add(platformName))
+				{
+					return;
+				}
+			}
+			string message = string.Concat(R.Status_CSAddonNotFound_MessageStart, platformName, R.Status_CSAddonNotFound_MessageEnd);
+			// The dialog's task is discarded, so the calling thread does not wait for the user.
+			_ = Helpers.ShowMessage(R.Status_CSAddonNotFound_Title, message, MessageBoxButton.OK);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SolidColorBrush GetForeground(string text)
 		{
